The debuff container handles its collection with hand-rolled loops. Removing expired debuffs and removing debuffs by tag both fill a temporary list and then delete its items one at a time. Copying debuffs into a caller's list is also done item by item. These helpers are short, but the loops hide what each method actually does, and the expiry path needs a comment explaining why it is written this way. The methods should state their intent directly with the collection's own operations. Every result must stay the same: which debuffs go, what is returned, and the order of what callers receive.

The class wraps a `List<Debuff>` and offers four operations that touch the whole list: expiring debuffs at the start of a round, removing every debuff with a tag, and copying all debuffs, or only those with a tag, into a list the caller passes by `ref`. All four are hand-written loops. The two removals use the same pattern. A fresh `List<Debuff>` is filled with matches inside a `foreach` over `debuffItems`, and a second loop calls `Remove` on each match. The pattern exists only because `List<T>` throws if it is modified during its own enumeration, and `RoundRefresh` has a comment saying exactly that.

`List<T>.RemoveAll` with a predicate is the direct way to say "drop everything matching this". It walks the list once, compacts it in place, and returns how many items it removed. That return value is exactly what `TryRemoveDebuffByTag` needs: it returns true when anything matched and false otherwise, so the method body becomes `RemoveAll(...) > 0`. In `RoundRefresh`, the outer `if (debuffItems.Count != 0)` guard and the inner `if (expiredDebuff.Count != 0)` guard both go away. Running `RemoveAll` on an empty list does nothing, and so does a predicate that matches nothing. With the temporary list gone, the comment about collecting first to avoid an exception is no longer true, so it goes too. I keep the comment about when a debuff expires, since the predicate still encodes that rule.

I considered keeping the two-pass shape and only tidying it, for example by building the expired list with `FindAll` and still removing items one by one. That keeps the detour the task is about. `Remove` also searches from the start of the list on each call, so the old removal was quadratic in the worst case. That hardly matters for a handful of debuffs, but `RemoveAll` has no such cost. I also thought about reading the round number once before the call. The old loop calls `BattleRoomFunction.roundCounter.GetRoundNum()` once per debuff, and it is probably a plain getter. Still, I leave the call inside the predicate so the behaviour stays exactly as it is.

The copying helpers are simpler. `AddAllDebuff` becomes `refList.AddRange(debuffItems)`. `AddAllDebuffByTag` becomes `refList.AddRange(debuffItems.FindAll(debuff => debuff.Tag == bdTag))`. Both keep the list order, so a caller that displays or processes debuffs in order gets them in the same sequence as before. I leave the `ref` parameters alone. They are unnecessary for appending to a list, but other code calls these methods with `ref`, and changing the signature would break those call sites for no benefit to this task.

Equality needs a look. The old removal called `Remove(debuff)`, which uses `Equals`, while `RemoveAll` tests each element with the predicate. For a `Debuff` that keeps reference equality this makes no difference: every matched instance is removed either way, including an instance added twice, because it was also collected twice. If `Debuff` overrides `Equals`, which I think is unlikely and still has to be checked, the old code could remove an equal non-matching item ahead of the matching one. The new code removes exactly the matching items, which is what both methods claim to do anyway.

Here is an example for expiry. Say the list holds three debuffs with `DebuffEndRoundNum` 3, 5 and 3, and the round number is 3. Today the first and third are collected into `expiredDebuff` and then removed, leaving the one ending at 5. With `RemoveAll` the predicate is true for the first and third, and the same single debuff remains. At round 2 nothing matches in either version and the list keeps all three.

For tag removal, take a list with one debuff tagged A and one tagged B. Calling `TryRemoveDebuffByTag` with A removes the first and returns true in both versions. A second call with A returns false in both, because the old version ends with an empty `removedList` and the new one gets a count of 0. The doc comment about untagged debuffs matching the enum's default value still holds, since the comparison is the same `==` on `Tag`.

A test should pin these down. The debuffs left after `RoundRefresh` when the round equals an end round, after it, and before it. The true/false result of `TryRemoveDebuffByTag` on a match, on a miss and on an empty list. The order of items appended by both copy helpers into a list that already holds entries. `GetCount`, `GetSum` and `PrintDescription` do not iterate with removals and stay untouched.

@@ -23,30 +23,8 @@
 
     public void RoundRefresh()
     {//刷新
-        // Expired debuffs are collected first and removed afterwards, because removing from
-        // debuffItems inside its own foreach would throw.
-        List<Debuff> expiredDebuff = new List<Debuff>();
-        if (debuffItems.Count != 0)
-        {
-            //review debuff's duration
-            foreach (Debuff debuff in debuffItems)
-            {
-                // A debuff expires as soon as the round number reaches its end round.
-                if (BattleRoomFunction.roundCounter.GetRoundNum() >= debuff.DebuffEndRoundNum)
-                {
-                    expiredDebuff.Add(debuff);
-                }
-            }
-
-            //delete expired debuff
-            if (expiredDebuff.Count != 0)
-            {
-                foreach (Debuff debuff in expiredDebuff)
-                {
-                    debuffItems.Remove(debuff);
-                }
-            }
-        }
+        // A debuff expires as soon as the round number reaches its end round.
+        debuffItems.RemoveAll(debuff => BattleRoomFunction.roundCounter.GetRoundNum() >= debuff.DebuffEndRoundNum);
 
         
     }
@@ -58,19 +36,12 @@
 
     public void AddAllDebuffByTag(BuffDebuffTag bdTag, ref List<Debuff> refList)
     {
-        foreach (Debuff debuff in debuffItems)
-        {
-            if (debuff.Tag == bdTag)
-                refList.Add(debuff);
-        }
+        refList.AddRange(debuffItems.FindAll(debuff => debuff.Tag == bdTag));
     }
 
     public void AddAllDebuff(ref List<Debuff> refList)
     {
-        foreach (Debuff debuff in debuffItems)
-        {
-            refList.Add(debuff);
-        }
+        refList.AddRange(debuffItems);
     }
 
     /// <summary>
@@ -79,25 +50,7 @@
     /// </summary>
     public bool TryRemoveDebuffByTag(BuffDebuffTag bdTag)
     {
-        List<Debuff> removedList = new List<Debuff>();
-        foreach (Debuff debuff in debuffItems)
-        {
-            if (debuff.Tag == bdTag)
-                removedList.Add(debuff);
-        }
-
-        if (removedList.Count != 0)
-        {
-            foreach (Debuff debuff in removedList)
-            {
-                debuffItems.Remove(debuff);
-            }
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return debuffItems.RemoveAll(debuff => debuff.Tag == bdTag) > 0;
     }
 
     public int GetCount()
